The price a recruit button shows and what its click does can disagree. A recruit with no cost item shows a diamond price, yet its click can skip the diamond check and its notice. Item buttons keep the ticket count from when they were loaded, so refreshing them redraws an old number and a click can send a pull the bag no longer covers. Shown price and click should follow one rule, using the current bag count on refresh and on click. Without a cost template, item buttons should load without throwing, and the error should name the failing button.

The cost rule is written out in several places, and the copies do not agree. The base UpdateItem decides which price to draw, and each of the four pull controls decides again inside SendRecruitRequest what the click does. Nothing ties these decisions together, so they can drift, and in one case they already have.

The drift is in the diamond controls. UpdateItem draws the diamond price when itmeType is 0 or when itemNum is below itmeNum. UIRecruitUseDiamondOne and UIRecruitUseDiamondTen only compare itemNum with itmeNum before calling MUtils.CheckUserDiamondAndShowNotice. The itmeType condition is missing on the sending side.

Take a template with itmeType 0, itmeNum 0 and useDiamond 280, and a bag count of 0. The label reads 280 beside the diamond icon. On a paid click the send method asks whether 0 is below 0, gets false, and goes to the branch meant for enough items. The request leaves without the diamond check, so a player short of diamonds gets no notice on the spot. With one shared rule, the same values mean diamonds for both the label and the click, and the check runs first.

The second problem is the age of the count. UIRecruitUseItem overrides UpdateItem and never reads the bag there; the only read is in its SetRecruitInfo. The recruit panel calls UpdateItem on useItemPanelOne and useItemPanel separately from SetRecruitInfo, evidently expecting it to pick up a changed bag. On an item control that call redraws the number from the last load.

Say a single item pull costs 1 ticket and the bag held 1 at load. After the ticket is spent, UpdateItem still writes 1 to totalItemNum, and a click finds that 1 is not below 1 and sends the request. Under the new lines the refresh reads 0 and writes 0, and the click finds 0 below 1 and opens MaterialOriginPanel with the item id and type, as that control is meant to do when tickets are short.

I want a single decision that both sides consult. The base class gets a small protected enum with three outcomes: the bag covers the item price, diamonds replace it, or the item price stands but the bag is short. GetPayment returns one of them from the template and the count. The base version carries the condition that the label already uses, including the itmeType test, since that is the fuller of the two rules. UIRecruitUseItem overrides it to choose between item and short, and never answers diamonds.

With that in place the UpdateItem override in UIRecruitUseItem has no purpose. The base method draws the diamond price only for the diamond outcome and the item price for the other two, which is exactly what the override draws by hand. Dropping it also gives item controls the bag read that the base method performs. Callers still find UpdateItem on these controls, inherited instead of overridden.

The sending side becomes SendPaidRequest in the base class, which switches on the same outcome. I could simply add the missing itmeType test to two send methods and a bag read to the item override. That would fix today's symptoms but leave five copies of the rule to keep in step by hand, and that is how the mismatch arises in the first place.

Free pulls stay outside the shared decision. It is tempting to make free a fourth outcome, but UpdateItem would then consult it as well, and a control being loaded again may still hold isCanFree 1 from its previous cooldown while it is drawing its price. So UIRecruitUseDiamondOne checks isCanFree before anything else and sends the flag itself, and everything else goes through the paid route with 0. As isCanFree is only ever used as 0 or 1, the paid request carries the same flag as now.

SendPaidRequest reads the bag again just before it decides, because a control can be asked to send some time after its last refresh. The result panel looks at curUseRecruit, and its continue button probably sends through that same control. I keep this step to the count and do not call UpdateItem from it: if the recruit panel is already gone by then, touching its labels could throw. A label may therefore lag until the next refresh, while the click acts on the true count.

The fresh read does not create a new kind of charge on the diamond controls. If tickets have run out since the last refresh, the message sent is still the recruit id with a 0 flag, the same one that goes out today. The difference is that the diamond check comes first, so a player without enough diamonds sees the notice and nothing is sent. How the server settles the cost is its own matter and is unaffected.

A missing template needs some care. UIRecruitUseItem.SetRecruitInfo reads pubfreeTmpVO.itmeID with no check, so it throws while loading. Once the read lives in UpdateItem, behind the existing null test, the control loads and simply draws nothing. On sending, all four pull methods currently log an error that names UIRecruitUseItemTen, whichever control it was. The shared method uses the runtime type name, so the text is unchanged for that class and correct for the others. The free branch keeps its own template test, so a free pull without a template still reports the error and sends nothing.

Nothing that other code relies on changes shape. SetRecruitInfo, UpdateItem and SendRecruitRequest keep their signatures, so the limit panel can go on passing a null panel. The class names stay too, which matters because the result panel compares the type of curUseRecruit with UIRecruitUseItemOne. The comment on the null template and the header both need to describe the new arrangement.

Tests should pin the outcomes at the boundary. For a diamond control needing 10 tickets, a count of 10 sends at once and 9 goes through the diamond check; with itmeType 0 the check runs even when itmeNum is 0. For an item control, the same 10 sends and 9 opens MaterialOriginPanel. One more case should lower the bag count between loading and refreshing and expect the new number, and another should lower it between refreshing and clicking and expect the click to follow the lower count.

@@ -5,6 +5,9 @@
  * instead. The one- and ten-pull controls store themselves in UIRecruitPanel.curUseRecruit before
  * sending, and the result panel later reads that for icons, labels and its continue button.
  * SetRecruitInfo must run before any click, since every cost check reads the templates it loads.
+ * GetPayment is the single cost rule: UpdateItem draws the price from it and SendPaidRequest acts
+ * on it. A control that settles its cost differently overrides GetPayment, so that the price shown
+ * and the click cannot disagree.
  */
 using DataType;
 using UnityEngine;
@@ -18,6 +21,18 @@
 	public PubFreeTemplateVO pubfreeTmpVO;
 	[HideInInspector]
 	public UIRecruitPanel recruitPanel;
+
+	/// <summary>
+	/// How a paid pull is settled. Free pulls are not part of this; they have no cost to settle.
+	/// </summary>
+	protected enum RecruitPayment
+	{
+		Item, // the bag covers the item price
+		Diamond, // diamonds are charged instead of items
+		ItemShort, // the item price stands, but the bag holds too few
+	}
+
+	// Bag count of the cost item, as of the last RefreshItemNum.
 	protected int itemNum;
 
 	public UILabel totalItemNum; // 当前物品拥有的数量
@@ -30,7 +45,7 @@
 		this.recruitPanel = panel;
 
 		// The cost template is keyed by recruitId; a missing one leaves pubfreeTmpVO null, which
-		// UpdateItem and the send methods check.
+		// UpdateItem and SendPaidRequest check.
 		pubfreeTmpVO = PubFreeTemplateVODataCenter.GetTemplateVO(info.recruitId);
 	}
 
@@ -44,20 +59,78 @@
 		/// 由子类重写
 	}
 
+	/// <summary>
+	/// Reads the current bag count of the cost item. Callers make sure the template exists.
+	/// </summary>
+	protected void RefreshItemNum()
+	{
+		itemNum = BagDataCenter.GetItemNumByID(pubfreeTmpVO.itmeID);
+	}
+
+	/// <summary>
+	/// Decides how a paid pull is settled, from the template and the last bag count. Callers make
+	/// sure the template exists.
+	/// </summary>
+	protected virtual RecruitPayment GetPayment()
+	{
+		// Diamonds are charged when the recruit has no item type (0) or the bag holds too few
+		// items. Example: needs 10, bag holds 3, diamonds.
+		if (pubfreeTmpVO.itmeType == 0 || itemNum < pubfreeTmpVO.itmeNum)
+		{
+			return RecruitPayment.Diamond;
+		}
+
+		return RecruitPayment.Item;
+	}
+
+	/// <summary>
+	/// Settles a paid pull: sends the request, or shows the player what is missing. The free flag
+	/// is always 0 here.
+	/// </summary>
+	protected void SendPaidRequest()
+	{
+		if (pubfreeTmpVO == null)
+		{
+			Debug.LogError(GetType().Name + "'s pubfreeTmpVO is NULL");
+			return;
+		}
+
+		// The bag may have changed since the last UpdateItem. Only the count is read again; the
+		// labels are left alone, since the panel that owns them may already be closed.
+		RefreshItemNum();
+
+		switch (GetPayment())
+		{
+			case RecruitPayment.Item:
+				RecruitCGMessage.CG_Hero_Recruit(info.recruitId, 0);
+				break;
+			case RecruitPayment.Diamond:
+				// The request goes out only if the diamond check passes; otherwise the check has
+				// shown its notice.
+				if (MUtils.CheckUserDiamondAndShowNotice(pubfreeTmpVO.useDiamond))
+				{
+					RecruitCGMessage.CG_Hero_Recruit(info.recruitId, 0);
+				}
+				break;
+			case RecruitPayment.ItemShort:
+				// Opened with the item id and type, so the player can see where to get more.
+				UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", new object[] { pubfreeTmpVO.itmeID, pubfreeTmpVO.itmeType });
+				break;
+		}
+	}
+
 	public virtual void UpdateItem()
 	{
 		if (pubfreeTmpVO != null)
 		{
-			// itemNum is refreshed from the bag here and later read by the subclasses' send
-			// methods.
-			itemNum = BagDataCenter.GetItemNumByID(pubfreeTmpVO.itmeID);
+			RefreshItemNum();
 			if (totalItemNum != null) {
 				totalItemNum.text = itemNum + string.Empty;
 			}
 			TDDebug.LogUI("itemNum : " + itemNum);
-			// The diamond price is shown when the recruit has no item type (0) or the bag holds
-			// too few items. Example: needs 10, bag holds 3, diamonds shown.
-			if (pubfreeTmpVO.itmeType == 0 || itemNum < pubfreeTmpVO.itmeNum)
+			// Only a diamond payment shows the diamond price. A control that is short of items but
+			// does not take diamonds keeps showing the item price.
+			if (GetPayment() == RecruitPayment.Diamond)
 			{
 				useItemNum.text = pubfreeTmpVO.useDiamond.ToString();
 				CommonItemInfoBundle diamondInfo = MaterialOriginPanel.GetCommonItemInfo(2, 0, false);
@@ -175,30 +248,15 @@
 
 	public override void SendRecruitRequest()
 	{
-		if (pubfreeTmpVO != null)
-		{
-		  // Free pulls bypass the cost. Otherwise, too few items means a diamond check that may
-		  // show a notice and send nothing, and enough items sends with isCanFree 0.
-		  if (isCanFree == 1)
-			{
-				RecruitCGMessage.CG_Hero_Recruit(info.recruitId, isCanFree);
-			}
-			else if (itemNum < pubfreeTmpVO.itmeNum)
-			{
-				if (MUtils.CheckUserDiamondAndShowNotice(pubfreeTmpVO.useDiamond))
-				{
-					RecruitCGMessage.CG_Hero_Recruit(info.recruitId, isCanFree);
-				}
-			}
-			else
-			{
-				RecruitCGMessage.CG_Hero_Recruit(info.recruitId, isCanFree);
-			}
-		}
-		else
-		{
-			Debug.LogError("UIRecruitUseItemTen's pubfreeTmpVO is NULL");
-		}
+		// Free pulls bypass the cost. They are kept out of GetPayment because UpdateItem draws the
+		// paid price from it, even while isCanFree is still 1 from an earlier cooldown.
+		if (pubfreeTmpVO != null && isCanFree == 1)
+		{
+			RecruitCGMessage.CG_Hero_Recruit(info.recruitId, isCanFree);
+			return;
+		}
+
+		SendPaidRequest();
 	}
 }
 
@@ -230,25 +288,7 @@
 
     public override void SendRecruitRequest()
     {
-		if (pubfreeTmpVO != null)
-		{
-			// Short on items: the request goes out only if the diamond check passes.
-			if (itemNum < pubfreeTmpVO.itmeNum)
-			{
-				if (MUtils.CheckUserDiamondAndShowNotice(pubfreeTmpVO.useDiamond))
-				{
-					RecruitCGMessage.CG_Hero_Recruit(info.recruitId, 0);
-				}
-			}
-			else
-			{
-				RecruitCGMessage.CG_Hero_Recruit(info.recruitId, 0);
-			}
-		}
-		else
-		{
-			Debug.LogError("UIRecruitUseItemTen's pubfreeTmpVO is NULL");
-		}
+		SendPaidRequest();
     }	
 }
 
@@ -257,9 +297,6 @@
 	public override void SetRecruitInfo(RecruitInfo info, UIRecruitPanel panel)
 	{
 		base.SetRecruitInfo(info, panel);
-		// itemNum is read here because this UpdateItem override does not read the bag; it always
-		// shows the item price, even when the bag is short.
-		itemNum = BagDataCenter.GetItemNumByID(pubfreeTmpVO.itmeID);
 		UpdateItem();
 	}
 
@@ -278,19 +315,18 @@
 	{
 	}
 
-    public override void UpdateItem()
-	{
-		if (pubfreeTmpVO != null)
-		{
-			if (totalItemNum != null) {
-				totalItemNum.text = itemNum + string.Empty;
-			}
-			TDDebug.LogUI("itemNum : " + itemNum);
-			
-			useItemNum.text = pubfreeTmpVO.itmeNum.ToString();
-			CommonItemInfoBundle itemInfo = MaterialOriginPanel.GetCommonItemInfo(pubfreeTmpVO.itmeType, pubfreeTmpVO.itmeID, false);
-			costImage.SetImage(itemInfo.iconID);
-		}
+	/// <summary>
+	/// Item controls never fall back to diamonds, so the item price is shown even when the bag is
+	/// short. Example: needs 10, bag holds 3, the price stays 10 items.
+	/// </summary>
+	protected override RecruitPayment GetPayment()
+	{
+		if (itemNum < pubfreeTmpVO.itmeNum)
+		{
+			return RecruitPayment.ItemShort;
+		}
+
+		return RecruitPayment.Item;
 	}
 }
 
@@ -309,23 +345,7 @@
 
 	public override void SendRecruitRequest()
 	{
-		if (pubfreeTmpVO != null)
-		{
-			// Too few items opens MaterialOriginPanel with the item id and type instead of
-			// sending.
-			if (itemNum < pubfreeTmpVO.itmeNum)
-			{
-				UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", new object[] { pubfreeTmpVO.itmeID, pubfreeTmpVO.itmeType });
-			}
-			else
-			{
-				RecruitCGMessage.CG_Hero_Recruit(info.recruitId, 0);
-			}
-		}
-		else
-		{
-			Debug.LogError("UIRecruitUseItemTen's pubfreeTmpVO is NULL");
-		}
+		SendPaidRequest();
 	}
 }
 
@@ -340,21 +360,6 @@
 
 	public override void SendRecruitRequest()
 	{
-		if (pubfreeTmpVO != null)
-		{
-			// Same rule as the one-pull item control.
-			if (itemNum < pubfreeTmpVO.itmeNum)
-			{
-				UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", new object[] { pubfreeTmpVO.itmeID, pubfreeTmpVO.itmeType });
-			}
-			else
-			{
-				RecruitCGMessage.CG_Hero_Recruit(info.recruitId, 0);
-			}
-		}
-		else
-		{
-			Debug.LogError("UIRecruitUseItemTen's pubfreeTmpVO is NULL");
-		}
-	}
-}
+		SendPaidRequest();
+	}
+}
